The supported languages can be fetched as cultures in list order, or as native names sorted alphabetically. The two results do not line up. A UI that shows the sorted names and gets back the position the user picked therefore cannot tell which culture was meant without searching for the name itself.

We want callers to be able to get the cultures in the same alphabetical order as the native names, so that a picked position leads straight to its culture. The existing list order, with en-US first, and the existing sorted names must stay as they are.

The class hands out two views of one list. GetCultures returns supportedCultures.ToArray(), which keeps list order with en-US first. GetNativeNames collects each NativeName into a separate list of strings and then calls names.Sort(). Once those strings are sorted, nothing ties an entry back to the CultureInfo it came from. The header comment even says that positions in the two arrays do not line up.

That matters as soon as someone fills a language picker from the sorted names. Take a list of en-US, da-DK and de-DE, in that order, under an English thread culture. The names come back as "dansk (Danmark)", "Deutsch (Deutschland)", "English (United States)". A user who picks the first entry wants da-DK, but index 0 of GetCultures is en-US. The only way out today is to loop over the cultures and compare NativeName by hand, which every such caller has to write again.

Sorting what GetCultures returns would be the shortest cure, but it is the wrong one. The list order serves detection, and en-US is expected at the front. The link UI already calls GetCultures() and keeps the array, and it probably relies on that order. So the alphabetical view has to be an additional method, GetCulturesByNativeName, and GetCultures keeps its signature and its result. I also considered a lookup from a name string to a culture. It would work, but it makes display text the key, and it still leaves the caller holding strings when what it wants is the culture. An ordered array of cultures gives both, since each element carries its own NativeName.

The new method has to sort a copy. List.Sort works in place, so calling it on supportedCultures would silently reorder what GetCultures returns afterwards. Building a new List<CultureInfo> from the stored one avoids that, and the array handed out is fresh on each call, just as GetCultures already does it.

The order must be the one the names have today. names.Sort() uses the default string comparison, which follows the current culture, and string.Compare on two strings does the same, so CompareNativeNames uses that. An ordinal comparison would be a visible change: it puts "Deutsch (Deutschland)" before "dansk (Danmark)", because capital letters sort ahead of small ones. With the culture-aware comparison the three example cultures come out as da-DK, de-DE, en-US, and index 0 now matches the first name.

I don't want two separate sorts that merely happen to agree. GetNativeNames therefore walks GetCulturesByNativeName() and only collects the names, so its own Sort call has no work left and goes away. For the example it still returns the same three strings in the same order. From then on, anyone who alters the comparison alters both views together.

One edge remains. The comparison follows the thread culture, so if SetCurrentCultureInfo switches it between a call for names and a call for cultures, the two arrays can differ in order. That dependence exists for the names already, and fixing a sort culture would change results that callers get now, so I leave it. A caller can avoid the issue entirely by fetching only the sorted cultures and reading NativeName from each. The remark about the thread culture belongs with the comparison now, and the header comment needs rewriting, because its claim about positions no longer covers every pair of results.

A test should pin down four things. For every index, the NativeName of the sorted culture equals the entry from GetNativeNames. The sorted cultures are the same set as GetCultures, with none lost or doubled. GetCultures still starts with en-US after the sorted method has been called, which guards the copy. And the names equal what a plain sort of all the NativeName strings gives under the same thread culture, which guards today's order.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of twenty-one cultures, with en-US first, for the UI to offer or detect from.
- * Callers get either the cultures in list order or their native names sorted alphabetically, so
- * positions in the two arrays do not line up.
+ * Callers get the cultures in list order, the cultures sorted by native name, or the sorted native
+ * names alone. Positions in the two sorted arrays line up, provided the thread culture does not
+ * change between the calls. Positions in the list order array match neither of them.
  */
 using System;
 using System.Globalization;
@@ -62,22 +63,42 @@
 		}
 
 		/// <summary>
+		/// get cultures sorted by native name, in the same order as GetNativeNames
+		/// </summary>
+		public CultureInfo[] GetCulturesByNativeName()
+		{
+			// Sorts a copy, because the stored list has to keep its order for GetCultures.
+			List<CultureInfo> sorted = new List<CultureInfo>(supportedCultures);
+
+			sorted.Sort(CompareNativeNames);
+
+			return sorted.ToArray();
+		}
+
+		/// <summary>
 		/// get sorted set of strings 
 		/// </summary>
 		public string[] GetNativeNames()
 		{
 			List<string> names = new List<string>();
 
-			foreach (CultureInfo ci in supportedCultures)
+			// Takes the names from the sorted cultures, so that both arrays share one order.
+			foreach (CultureInfo ci in GetCulturesByNativeName())
 			{
 				names.Add(ci.NativeName);
 			}
 
-			// Sorted with the default string comparison, which follows the current culture, so the
-			// order can change after SetCurrentCultureInfo switches the thread culture.
-			names.Sort();
+			return names.ToArray();
+		}
 
-			return names.ToArray();
+		/// <summary>
+		/// compare two cultures by native name
+		/// </summary>
+		private static int CompareNativeNames(CultureInfo x, CultureInfo y)
+		{
+			// The default string comparison follows the current culture, so the order can change
+			// after SetCurrentCultureInfo switches the thread culture.
+			return string.Compare(x.NativeName, y.NativeName);
 		}
 	}
 }
